Storing the checked pick-list values of a combo box rebuilds the whole joined text again for every value, so the work grows much faster than the number of checked items. This happens on the UI thread, so long pick lists pay for it while the user is choosing. Make the cost grow in line with the text produced, and keep the stored text exactly as it is today.

The handler asks the combo box for its checked values and joins them into `checkResults`, a plain string grown with `+=`. Strings are immutable, so each `+=` copies everything gathered so far into a new string. It happens twice per value, once for the value and once for the ", " after it, except for the last value. The joined text is then stored in `CheckedValuesByControl` under the control's name. Nothing in the loop needs the partial strings; they are garbage as soon as the next one exists.

For checked values A, B and C the present loop passes through "A", "A, ", "A, B" and "A, B, " before it reaches "A, B, C". That is harmless at three items. With 100 checked values of ten characters each, the result is 1,198 characters long, but the strings produced on the way add up to 119,800 characters. With a single `StringBuilder`, each value and separator is appended once and the result is copied out once at the end, so the same input costs a small multiple of 1,198. Both ways end in the same text.

I choose a `StringBuilder` inside the existing indexed loop. `string.Join` would also be linear, but it needs the objects cast and projected to their `Value` first, and the overload it picks depends on the type of that property. Appending `value.Value` directly keeps the cast and the order of work as they are. The only thing it needs beyond the handler is the `System.Text` import. I also leave alone when the text is computed: the display side probably relies on the entry being there already, so deferring the join would be a different and riskier change.

The separator needs care. It is tempting to write it whenever the buffer is not empty, but that changes the result when the first value is blank: a blank followed by B gives ", B" today and would become "B". I therefore test the position, and write ", " before every value except the first. That gives the same text as writing it after every value except the last, blanks included. A null `Value` adds nothing in either form. A null list and an empty list both leave the buffer empty, so one store after the loop covers them and the separate branch for null is no longer needed. An item of the wrong type still throws at the cast before anything is stored, so the previous entry survives as it does now.

A test should pin the stored text rather than the timing: no values and a null list give "", a single A gives "A" with no separator, three values give "A, B, C" in checked order, and a blank in first, middle or last place keeps its separators. A run with a few hundred values compared against an independently joined string would guard the long case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -267,20 +268,23 @@
 		{
 			CheckedComboBoxEdit ccb = sender as CheckedComboBoxEdit;
 			List<object> objects = ccb.Properties.Items.GetCheckedValues();
-			string checkResults = "";
+			// One buffer takes all the values, so the text gathered so far is not copied again for
+			// each checked item.
+			StringBuilder checkResults = new StringBuilder();
 			if (objects != null)
 			{
 				for (int itemIndex = 0; itemIndex < objects.Count; itemIndex++)
 				{
 					PickListItemValue value = (PickListItemValue)objects[itemIndex];
-					checkResults += value.Value;
-					if (itemIndex != objects.Count - 1)
-						checkResults += ", ";
+					// The position decides on the separator, not the buffer length, so a blank
+					// first value still keeps its separator.
+					if (itemIndex > 0)
+						checkResults.Append(", ");
+					checkResults.Append(value.Value);
 				}
-				CheckedValuesByControl[ccb.Name] = checkResults;
-			}
-			else
-				CheckedValuesByControl[ccb.Name] = "";
+			}
+			// A null list leaves the buffer empty and so stores "".
+			CheckedValuesByControl[ccb.Name] = checkResults.ToString();
 		}
 		#endregion
 		/// <summary>
